The import dialog suggests the previous-year installation folder by reading it from the current user's registry. Nothing in the program can store that folder, so a user who picks a different folder is offered the old one again, or nothing at all, on the next import. The program needs a way to save the chosen folder, and to clear it, in the same place it is read from.

GetVorjahresQiInstallPath opens the HKEY_CURRENT_USER subkey with CreateSubKey, which creates the key when it is absent. It then reads the _VorjahrQi value as a string. Any exception is logged and turned into null. The import view model seeds _selectedPath from this getter. The class has no matching write for this value, so the only way the value ever appears is if something outside the program puts it there. Whatever folder the user browses to in the dialog is lost when the dialog closes. That is a gap in this class's own job, which is reading and writing the program's registry values. The licence, trial and lock values on the HKEY_LOCAL_MACHINE key are a separate concern, and I leave them alone.

I will add a public static SetVorjahresQiInstallPath(string) next to the getter. I pick that name because the import dialog will have to call it. It opens the same subkey the same way and writes the path with SetValue. To keep the getter and setter from drifting apart, I move the subkey path into a private constant beside _VorjahrQi and use it in both methods. The stored name and location do not change, so values written earlier are still read. I considered reusing GetMain, but that would be wrong. GetMain opens the machine-wide key writable and throws when it is missing. This value belongs to the user's hive, and the getter deliberately never throws. The setter follows the same rule: it logs exceptions and swallows them. Failing to remember a suggested folder should never break an import.

The edge case is an empty or null path. Writing an empty string would make the getter return "" instead of null, and callers probably treat those two differently. So for null or empty input the setter deletes the value with DeleteValue(_VorjahrQi, false). The false flag means a value that is already missing does not raise an error. After that the getter returns null, exactly as it does when nothing was ever stored. The getter's doc comment stays true, because it still uses CreateSubKey and still maps a missing value to null.

Here is what happens with two inputs. Today, calling the getter on a fresh profile returns null, and nothing in this class can change that. With the new method, SetVorjahresQiInstallPath(@"C:\QI\2023") followed by GetVorjahresQiInstallPath() returns "C:\QI\2023". Calling SetVorjahresQiInstallPath(null) and then the getter returns null again.

A test against a scratch user hive should cover three things: the value round-trips, clearing it twice does not throw, and after clearing the getter returns null rather than "". The dialog still has to be wired to call the setter once the user confirms a folder.

@@ -22,6 +22,7 @@
         private const string _Sperrdatum = "hkey3";
         private const string _LizenzKey = "hkey4";
         private const string _VorjahrQi = "hkey5";
+        private const string _VorjahrQiPfad = @"Software\A931B8AB-9769-40EE-A3BB-3581A4D61E1F";
         private const string _LetzteÜbertragung = "hkey6";
 
         #endregion
@@ -257,7 +258,7 @@
                 var key = Registry.CurrentUser;
                 if (key != null)
                 {
-                    key = key.CreateSubKey(@"Software\A931B8AB-9769-40EE-A3BB-3581A4D61E1F");
+                    key = key.CreateSubKey(_VorjahrQiPfad);
                     if (key != null)
                         qiPath = key.GetValue(_VorjahrQi) as string;
                 }
@@ -268,5 +269,34 @@
             }
             return qiPath;
         }
+
+        /// <summary>
+        /// Stores the path in the same HKEY_CURRENT_USER key that GetVorjahresQiInstallPath reads.
+        /// A null or empty path removes the value, so the getter returns null again. Any exception
+        /// is logged and not rethrown.
+        /// </summary>
+        public static void SetVorjahresQiInstallPath(string qiPath)
+        {
+            Logger.Log("RegistryReader.SetVorjahresQiInstallPath()");
+            try
+            {
+                var key = Registry.CurrentUser;
+                if (key != null)
+                {
+                    key = key.CreateSubKey(_VorjahrQiPfad);
+                    if (key != null)
+                    {
+                        if (string.IsNullOrEmpty(qiPath))
+                            key.DeleteValue(_VorjahrQi, false);
+                        else
+                            key.SetValue(_VorjahrQi, qiPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception:" + ex);
+            }
+        }
     }
 }
